Each drilling tap shows the tap pose for a single frame before the character snaps back to the plain drilling pose. On a fast device that frame is barely visible, and there is no way to tune it per character from the inspector. The pending return to the drilling pose also survives a switch to walking or idle, so a tap just before a mode change can leave the character stuck in a drilling frame. Please make the tap pose's hold time configurable, with a choice of scaled or real time. The current default should behave as today, and changing mode should cancel any pending return.

Today `DrilAnimation` sets the animator index to 3, emits one drilling particle, stops any earlier `BackAnimation` coroutine and starts a new one. `BackAnimation` yields `null` once and then sets the index back to 2. So the tap pose lasts exactly one rendered frame. At 60 frames per second that is about 16 milliseconds, and at higher frame rates it is shorter still. The length of the pose depends on the frame rate and not on any time value, and nothing on the component lets a designer change it.

The second weakness follows from the same coroutine. `SetWalkingMode`, `SetIdleMode` and `SetDrilingMode` each set an index directly, but none of them touches `animationCoroutine`. Suppose a tap arrives and `SetIdleMode` runs in the same frame. Idle sets index 0 and play part (0, 1). On the next frame the still-pending `BackAnimation` sets index 2, so the idle character shows a drilling frame. With a one-frame hold this window is narrow. Once the hold becomes configurable and can last a noticeable fraction of a second, the window grows with it. Cancelling in the mode setters is therefore part of the same feature, not a separate fix.

I want two inspector fields. One is a float for how long the tap pose stays up. The other is a bool that chooses real time over scaled time. The float defaults to 0, and any value of 0 or less keeps the current next-frame behaviour. A scene or prefab that never sets the field then behaves exactly as it does now, and the boss setup that only attaches the component gets the same one-frame pose. Negative values are treated the same as zero, so a typo in the inspector cannot produce a wait that never makes sense.

The bool matters because `WaitForSeconds` runs on scaled time. If the boss scene ever slows or freezes `Time.timeScale`, for example for a pause or a slow-motion finish, a scaled hold would stretch or stall. That is probably what a designer wants during slow motion. It is probably wrong for a pause, where the pose should settle. `WaitForSecondsRealtime` covers the other case. I leave the choice to the inspector with scaled time as the default, because scaled time is how the rest of Unity's frame timing behaves and it changes nothing when the hold is 0.

For the cancellation, I pull the existing stop logic out of `DrilAnimation` into a small private helper. The helper stops the pending coroutine if there is one and clears the field. `DrilAnimation` calls it before starting a new return, which keeps today's rule that only one return is tracked. All three mode setters call it first. Clearing `animationCoroutine` inside the helper matters. Today the field is only cleared when `BackAnimation` finishes, so after a stop the field would still point at a dead coroutine. `StopCoroutine` on that is harmless, but a cleared field is easier to reason about.

I considered leaving `SetDrilingMode` alone, since it sets index 2 itself and a late return would also set index 2. It still calls the helper. Entering drilling mode means "start from the plain drilling pose now", and a stale return should not outlive that. Cancelling costs nothing there and keeps all three mode changes consistent.

An alternative is a timestamp checked in `Update` instead of a coroutine. The file already manages the return through `animationCoroutine`, and it has no `Update`. Extending the coroutine keeps the shape of the code and the single-return rule intact. Restarting the coroutine on each tap also gives the natural behaviour for rapid tapping: the pose stays up until the hold time after the last tap, not the first.

Two examples with the new lines. With the hold at 0, a tap sets index 3, and one frame later index 2 returns, which is the same as today. With the hold at 0.1 and taps at t = 0 and t = 0.05, the second tap stops the first return and starts a new one. Index 3 then stays up until about t = 0.15, where today it would flicker back to 2 a frame after each tap. With the hold at 0.2, a tap at t = 0 followed by `SetIdleMode` at t = 0.1 cancels the return. Index 0 stays, where the same hold without the cancellation would overwrite idle with index 2 at t = 0.2.

The particle emission is untouched: each tap still emits exactly one drilling particle, whatever the hold time. `ShowFire`, `HideFire` and the `isFIring` guard are unaffected. The calls made from the boss manager keep working as before, because no public member is renamed or removed and the new fields are plain additions.

Edge cases worth noting: if the GameObject is deactivated while a return is pending, Unity stops the coroutine but the field keeps its reference. The helper's `StopCoroutine` on that reference is harmless and then clears it, so the next tap or mode change recovers cleanly. Switching the real-time bool while a return is pending only affects the next tap, because the wait object is chosen when the coroutine starts.

A test should pin down four things. With the hold at 0, index 2 returns after one frame. With a positive hold, index 3 persists for that duration and returns afterwards. A second tap inside the hold extends it from the second tap. `SetIdleMode` or `SetWalkingMode` called during a pending hold leaves their own index in place after the hold would have expired. The comment in `DrilAnimation` that says the return happens on the next frame has to be updated to describe the configurable hold and the cancellation.

@@ -32,6 +32,13 @@
 
     public float touchCount = 14;
 
+    // How long the tap pose (index 3) stays up after each tap before BackAnimation returns to
+    // the drilling pose (index 2). Zero or less keeps the old behaviour of returning next frame.
+    public float tapPoseDuration = 0;
+
+    // When true the tap pose hold ignores Time.timeScale.
+    public bool tapPoseUsesRealtime = false;
+
     private void Start()
     {
         anim = GetComponent<AdvancedAnimator>();
@@ -62,38 +69,60 @@
 
     public void SetWalkingMode()
     {
+        CancelTapReturn();
         anim.SetIndex(4);
         anim.SetPlayPart(4, 7);
     }
 
     public void SetIdleMode()
     {
+        CancelTapReturn();
         anim.SetIndex(0);
         anim.SetPlayPart(0, 1);
     }
 
     public void SetDrilingMode()
     {
+        CancelTapReturn();
         anim.imageSpeed = 0;
         anim.SetIndex(2);
     }
 
     public void DrilAnimation()
     {
-        // Each tap sets index 3, and BackAnimation sets index 2 again on the next frame. Any
-        // earlier pending return is stopped first, so only one is tracked.
+        // Each tap sets index 3, and BackAnimation sets index 2 again once tapPoseDuration has
+        // passed (next frame when it is zero or less). Any earlier pending return is stopped
+        // first, so only one is tracked and rapid taps keep the pose up until the last one expires.
         anim.SetIndex(3);
         drillingParticle.GetComponent<ParticleSystem>().Emit(1);
+        CancelTapReturn();
+        animationCoroutine = StartCoroutine(BackAnimation());
+    }
+
+    private void CancelTapReturn()
+    {
+        // Mode changes call this too, so a pending return cannot overwrite walking or idle.
         if (animationCoroutine != null)
         {
             StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
         }
-        animationCoroutine = StartCoroutine(BackAnimation());
     }
 
     IEnumerator BackAnimation()
     {
-        yield return null;
+        if (tapPoseDuration <= 0)
+        {
+            yield return null;
+        }
+        else if (tapPoseUsesRealtime)
+        {
+            yield return new WaitForSecondsRealtime(tapPoseDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(tapPoseDuration);
+        }
         anim.SetIndex(2);
         animationCoroutine = null;
     }
